When the classification model returns an output of unexpected size, the pipeline either misreads the probabilities silently or dies with a bare index error. The matching detection and recognition errors name no sizes. Mismatches at every stage should be reported clearly, with expected and actual sizes, so a wrong model is easy to spot.

Each of the three stages flattens its model output into a float array and indexes it by arithmetic, so a wrong length has to be caught before the values are read. Detection compares the length with ph * pw and recognition checks divisibility by batch * classes, but both throw a fixed sentence without any figures. Classification has no check at all: it goes straight to probs[i * 2 + 1] and probs[i * 2], trusting that there are two values per crop.

That trust fails in two ways. If a model gives four values per crop and the batch has two crops, the array has 8 entries; the second crop is judged on indexes 2 and 3, which belong to the first, and may be turned upside down with no error. If a model gives one value per crop for six crops, the fourth crop asks for index 7 of a 6-entry array and an IndexOutOfRangeException escapes. With the length required to be batch * 2, both cases stop before any crop of that batch is examined, with an InvalidOperationException reporting expected 4, actual 8, or expected 12, actual 6.

I keep the exception type and the opening words of the two existing messages, and append the numbers. For recognition, two crops against 100 classes with an output of 7760 values fail today with only the dictionary sentence; the message then also says the length should be a multiple of 200, from 2 x 100, and is 7760. I leave the divisibility condition itself alone, so a wrong class count whose total happens to divide evenly still passes. Reading the tensor's shape would be stricter, but it would tie the code to an exact output rank, which is more than clearer errors need.

Numbers are formatted with the invariant culture. The engine is constructed and run by a caller that returns the result of Run directly, so valid outputs must give the same lines as before. A test should pin that a classifier output of exactly batch * 2 is accepted, that shorter and longer ones throw InvalidOperationException, and that all three messages contain the expected and actual sizes.

@@ -357,7 +357,9 @@
                 // length throws.
                 var arr = outputs[0].AsTensor<float>().ToArray();
                 int ph = resizeH, pw = resizeW;
-                if (arr.Length != ph * pw) throw new InvalidOperationException("检测模型输出尺寸与输入尺寸不一致。");
+                if (arr.Length != ph * pw)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "检测模型输出尺寸与输入尺寸不一致：期望 {0}（{1} x {2}），实际 {3}。", ph * pw, ph, pw, arr.Length));
                 var boxes = new List<PointD[]>();
                 DbPostprocess(arr, ph, pw, prepH, prepW, boxes);
                 return FilterTagDetRes(boxes, prepH, prepW);
@@ -543,10 +545,15 @@
                 using (var outputs = _cls.Run(new[] { NamedOnnxValue.CreateFromTensor(_clsInputName, input) }))
                 {
                     var probs = outputs[0].AsTensor<float>().ToArray();
+                    // The classifier must return two probabilities per crop; any other output
+                    // length throws.
+                    if (probs.Length != batch * 2)
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "分类模型输出尺寸与批次不一致：期望 {0}（{1} x 2），实际 {2}。", batch * 2, batch, probs.Length));
                     for (var i = 0; i < batch; i++)
                     {
-                        // The classifier output holds two probabilities per crop. Ties pick class
-                        // 0, so a crop is rotated only when class 1 wins and exceeds 0.9.
+                        // Ties pick class 0, so a crop is rotated only when class 1 wins and
+                        // exceeds 0.9.
                         var best = probs[i * 2 + 1] > probs[i * 2] ? 1 : 0;
                         var bestProb = probs[i * 2 + best];
                         if (best == 1 && !(bestProb <= ClsThresh))
@@ -608,7 +615,9 @@
                     var classes = _chars.Length;
                     // The output must split into batch x timesteps x classes. The timestep count
                     // is derived from the length rather than read from a shape.
-                    if (probs.Length % (batch * classes) != 0) throw new InvalidOperationException("识别模型输出尺寸与字典不一致。");
+                    if (probs.Length % (batch * classes) != 0)
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "识别模型输出尺寸与字典不一致：应为 {0}（{1} x {2}）的倍数，实际 {3}。", batch * classes, batch, classes, probs.Length));
                     var timesteps = probs.Length / (batch * classes);
                     for (var i = 0; i < batch; i++)
                         items[order[start + i]] = DecodeCtc(probs, i * timesteps * classes, timesteps, classes);
